Editing a quantity in the touch cart leaves state behind that later taps trip over. Abandoning a cell edit still writes to the cart's selection and runs the update callback, and the next tap on the "more" button then runs another update instead of opening line-item customization. The same happens when one line is edited and the button is then tapped for a different line: that line gets an update and its customization stays closed. A cancelled edit should change nothing and send nothing, and a direct edit should only affect the "more" button of the line that was edited.

IsDirectQuantityEdit is a single boolean. BeginningEdit raises it for any cell that enters edit mode, and ItemEditMoreButton is where it comes down again. Nothing records which line the edit belongs to, and nothing reacts to how the edit ended. So the flag really means that some edit began at some point since the last tap on the "more" button, while ItemEditMoreButton reads it as meaning that this line is being edited right now.

CellChanged has a related gap. It receives DataGridCellEditEndingEventArgs, which says whether the edit is being committed or cancelled, but it never looks at that. A user who presses Escape gets the same treatment as one who confirms: CloneBillItem goes into the cart's selection and Upadte runs with selectedBillItem. The grid raises this event before it has finished ending the cell, so if the quantity binding writes as the user types, the callback could even receive the abandoned value; that depends on the XAML and still has to be checked.

Take line A with quantity 2. The user starts editing, types 5 and presses Escape. Today the cart's selection becomes the clone, Upadte(A) runs and the flag stays true; the next tap on A's button calls Upadte(A) again, and only the second tap opens customization. With the new lines, CellChanged sees DataGridEditAction.Cancel, forgets the edit and returns, so there is no cart write and no callback, and the first tap reaches LineItemCustomization.

Now take A edited and confirmed, after which the user selects B and taps B's button. Today the flag is still true, so the product argument is ignored, the clone of B is written to the cart and Upadte(B) runs, although nobody touched B's quantity. With the new lines directEditItem is A while the selection and the argument are both B, so IsEditedLine returns false, B becomes the selection and customization opens. The flag is down afterwards as well, so nothing carries over to a third line.

The tempting small fix is to lower the flag in CellChanged for every ending. I don't want that, because tapping the button while a cell is open probably commits the cell first and only then runs the command. Lowering the flag on commit would make that tap open customization, where today it finishes the edit with Upadte. Remembering the line keeps that path for the edited line and closes it for the others. The check also requires the selection to still be the edited line, since the direct path sends selectedBillItem and CloneBillItem, not the argument; if A was edited but B is selected, a tap on A must select A and open customization.

One trap is that the comparison is by reference, and Upadte may well refresh the cart and put a new Product object in the selection for the same line. To cover that, CellChanged notes before the call whether the selection is the edited line, and if so takes whatever is selected afterwards as the edited line. This only helps if the refresh happens inside the callback; the update callback is supplied by whoever constructs the view model, so that is worth checking there.

IsDirectQuantityEdit is public with a setter, so other code may raise it without a grid event. In that case directEditItem is null, and IsEditedLine accepts any line, which gives the present result. The same holds if the edited row's item isn't a Product. The flag is also still lowered before Upadte runs in ItemEditMoreButton. The comments that describe the flag as deciding the next call, whatever line it is for, have to be reworded.

Tests should pin down four sequences: a cancelled edit calls no callback and leaves the cart's selection alone; a tap after that opens customization at once; a committed edit followed by a tap on the same line still calls Upadte and not LineItemCustomization; and a committed edit followed by a tap on another line selects that line and opens customization. A fifth, with an update callback that replaces the selected object, would guard the hand-over in CellChanged.

@@ -2,8 +2,9 @@
  * View model for the touch sale-cart grid. It wraps a RestaurantSaleCart and mirrors the cart's
  * BillItem collection and SelectedBillItem, and each selection stores the ToModel result of the
  * chosen item in CloneBillItem. Grid events route to the supplied callbacks. BeginningEdit sets
- * IsDirectQuantityEdit, so the next ItemEditMoreButton call writes CloneBillItem back and calls
- * Upadte instead of opening line-item customization. Setting SelectedBillItem also calls CallBack
+ * IsDirectQuantityEdit, so the next ItemEditMoreButton call for the edited line writes
+ * CloneBillItem back and calls Upadte instead of opening line-item customization. A cancelled
+ * edit, or a call for another line, drops that state. Setting SelectedBillItem also calls CallBack
  * and refreshes a DataGrid that SelectionChanged stored while nothing was selected.
  */
 using System;
@@ -67,18 +68,29 @@
         public Action LineItemCustomization { get; set; }
         public Action<object, string, bool> Customization { get; set; }
         /// <summary>
-        /// Set by BeginningEdit and cleared by ItemEditMoreButton; it decides what the next
-        /// ItemEditMoreButton call does.
+        /// Set by BeginningEdit and cleared by ItemEditMoreButton or a cancelled edit; it decides
+        /// what the next ItemEditMoreButton call for the edited line does.
         /// </summary>
         public bool IsDirectQuantityEdit { get; set; } = false;
         /// <summary>
         /// Puts CloneBillItem into the cart's selection, then passes the view model's own selected
-        /// item to Upadte.
+        /// item to Upadte. A cancelled edit does neither and ends the direct edit.
         /// </summary>
         public void CellChanged(object sender, DataGridCellEditEndingEventArgs e)
         {
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                EndDirectEdit();
+                return;
+            }
+            bool isEditedLineSelected = ReferenceEquals(selectedBillItem, directEditItem);
             (Model as RestaurantSaleCart).SelectedBillItem = CloneBillItem;
             Upadte(selectedBillItem);
+            // Upadte may replace the selected object, so the edit follows the selection.
+            if (isEditedLineSelected)
+            {
+                directEditItem = selectedBillItem;
+            }
         }
         private Visibility isrestrictEdit;
         public Visibility IsrestrictEdit
@@ -107,6 +119,9 @@
                 OnPropertyChanged("BillItem");
             }
         }
+
+        // The line BeginningEdit was raised for; null when no particular line is known.
+        private Product directEditItem;
 
         private Product selectedBillItem;
         public Product SelectedBillItem
@@ -156,18 +171,37 @@
         public void BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             IsDirectQuantityEdit = true;
-        }
-
-        /// <summary>
-        /// Without a pending direct edit, a non-null product becomes the selection before
-        /// LineItemCustomization runs, and a null product keeps the current selection.
+            directEditItem = e.Row.Item as Product;
+        }
+        private void EndDirectEdit()
+        {
+            IsDirectQuantityEdit = false;
+            directEditItem = null;
+        }
+        /// <summary>
+        /// The edited line must still be selected, because the direct edit path sends the selection.
+        /// </summary>
+        private bool IsEditedLine(Product product)
+        {
+            if (directEditItem == null)
+            {
+                return true;
+            }
+            return ReferenceEquals(selectedBillItem, directEditItem)
+                && (product == null || ReferenceEquals(product, directEditItem));
+        }
+
+        /// <summary>
+        /// Without a pending direct edit of this line, a non-null product becomes the selection
+        /// before LineItemCustomization runs, and a null product keeps the current selection.
         /// </summary>
         public void ItemEditMoreButton(Product product)
         {
-            if (IsDirectQuantityEdit)
+            bool isDirectEdit = IsDirectQuantityEdit && IsEditedLine(product);
+            EndDirectEdit();
+            if (isDirectEdit)
             {
                 (Model as RestaurantSaleCart).SelectedBillItem = CloneBillItem;
-                IsDirectQuantityEdit = false;
                 Upadte(selectedBillItem);
             }
             else
